The home panel loses track of whether it is shown. If 显示家园 is called before the panel's first Start, 初始隐藏 hides it again and mutes the fishing manager. If a shown panel is disabled and later re-enabled, it reappears but fishing stays silent. Calling show or hide before the panel has ever been active can also lose the vertical position it was laid out with.

The last explicit show or hide should win, and position, 是否已显示 and fishing sound should agree after every activation. 初始隐藏 should matter only until someone has asked.

The panel has three things that ought to move together: its anchoredPosition, the logical flag _当前显示 behind 是否已显示, and the mute state of the fishing manager. 显示家园 and 隐藏家园 each set all three. The trouble is in the lifecycle methods around them, which either override a request that has already been made or change only one of the three.

The first fault is in Start. It looks only at 初始隐藏 and calls 隐藏家园(true) or 显示家园() accordingly, without asking whether anybody has already chosen. Unity runs OnEnable as soon as an object is activated, but Start comes later, before the object's first update. Code that activates the panel and immediately shows it therefore lands between the two, and its request is thrown away.

Take a canvas 1920 wide, a panel 1000 wide, 额外隐藏距离 at 400 and a shown position of (0, 0). Activation runs OnEnable, which puts X at -3320. The caller then runs 显示家园, X becomes 0 and fishing is unmuted. Start then runs with 初始隐藏 true, so X is -3320 again, 是否已显示 is false and fishing is muted. The user has asked for the panel and gets nothing until a second request.

The mirror case exists as well. With 初始隐藏 false, a 隐藏家园 call made before Start is undone, because Start calls 显示家园. Showing before the object is activated fares no better than showing just after: _初始化完成 is still false, so OnEnable hides the panel first and Start hides it a second time.

The second fault is an asymmetry between OnDisable and OnEnable. OnDisable mutes the fishing manager and leaves _当前显示 alone, which is reasonable, since being switched off is not the same as being hidden. But once _初始化完成 is true, OnEnable does nothing about the panel's state. A shown panel that is disabled and enabled again sits at X 0 with 是否已显示 true and fishing muted, and it stays that way until something calls 显示家园 again.

The third fault is about where the shown position comes from. Awake derives 显示坐标 from the scene position when it is left at zero, keeping only Y if the panel was parked far to the side. 显示家园 and 隐藏家园 can run on an object whose Awake has not happened yet, and they use 显示坐标 as it stands. A panel laid out at (-1200, 50) with 显示坐标 at zero is moved to (0, 0) by an early show, and when Awake finally looks, the 50 is gone.

All three come from deciding and applying being mixed up. I want one routine that applies a given state to position, flag and sound, and one small rule for which state applies. 设置显示状态 is the first; 恢复显示状态 is the second. It uses _当前显示 once the state is settled, and the opposite of 初始隐藏 before that. OnEnable and Start both go through it, so neither can overrule a request.

When exactly the state counts as settled matters. I mark it in 显示家园, in 隐藏家园 and at the end of Start, but not in OnEnable. If OnEnable settled it, code that creates the panel and then sets 初始隐藏 before Start would find its setting ignored, whereas today Start still reads it. Settling in Start preserves that window and also means that changing 初始隐藏 later does not flip a running panel on its next activation.

A smaller remedy would be to skip the body of Start whenever a request has been made. That leaves the sound fault untouched, and it drops something useful: the second placement. The hidden X depends on the canvas width and the panel's own width, and at the first OnEnable the canvas and layout may not have settled. An object hidden while inactive may not find its canvas through its parents at all and would fall back to another width. Placing it again in Start keeps the distance right.

For the sound alone I could have unmuted in OnEnable when _当前显示 is true. I prefer to reapply the whole state, since one path cannot drift the way separate ones have. For a shown panel that writes the same position again. For a hidden one it recomputes the distance, which is welcome if the resolution changed in the meantime. If other code moves this RectTransform directly, re-enabling will now snap it back; probably nothing relies on that, but it is worth checking in the home manager.

The position lookup becomes 解析显示坐标, called from Awake and from 设置显示状态 before anything moves. It runs once, guarded by _坐标已解析, and caches _rect itself if Awake has not. The rule is the same as before: an explicit 显示坐标 is respected, and an X beyond half of 最小隐藏距离 counts as off-screen, so only Y is kept. In the earlier example an early show resolves (0, 50), and the activation that follows restores (0, 50), shown and unmuted.

The off-screen arithmetic moves into 计算隐藏坐标, which returns the point instead of writing it, so the panel in the first example still hides at -3320. The public signatures stay, including the 立即 parameter, which has no effect on the movement now and gains none. One visible timing difference remains: with 初始隐藏 false, the panel is placed and fishing unmuted from OnEnable onwards instead of from Start. That matches what the setting promises, so I accept it.

OnDisable keeps its single mute call, with a comment saying that the logical state is deliberately kept. I am also leaving alone the fact that 显示家园 on an inactive object unmutes fishing immediately, as it does today. Callers that show first and activate next probably want exactly that, and the following OnEnable arrives at the same answer anyway.

Tests should pin down the order of calls. Activate, show, then let Start run: X at the shown position, 是否已显示 true, sound on. The same with hide and 初始隐藏 false should end hidden and muted. Showing before first activation with a layout of (-1200, 50) should end at (0, 50). Disabling and enabling a shown panel should bring sound back, while a hidden one stays muted. With no requests at all, 初始隐藏 should still decide the state after Start.

@@ -46,11 +46,11 @@
     private CanvasScaler _画布缩放器;
     private Canvas _画布;
     private bool _当前显示;
-    private bool _初始化完成;
-    /// <summary>
-    /// An initial X beyond half of 最小隐藏距离 (400 with defaults) is treated as off-screen, so only its
-    /// Y is kept for the shown position.
-    /// </summary>
+    // 显隐状态是否已确定：由首次 显示家园/隐藏家园 调用或 Start 确定，此后 初始隐藏 不再生效
+    private bool _状态已确定;
+    // 显示坐标只在第一次移动面板之前解析一次
+    private bool _坐标已解析;
+
     private void Awake()
     {
         // 缓存组件
@@ -58,35 +58,34 @@
         _画布缩放器 = GetComponentInParent<CanvasScaler>();
         _画布 = GetComponentInParent<Canvas>();
 
+        解析显示坐标();
+    }
+
+    /// <summary>
+    /// 未配置显示坐标时，从场景中的初始位置推导。显示/隐藏可能早于 Awake 被调用，因此移动面板前也会调用。
+    /// An initial X beyond half of 最小隐藏距离 (400 with defaults) is treated as off-screen, so only its
+    /// Y is kept for the shown position.
+    /// </summary>
+    private void 解析显示坐标()
+    {
+        if (_坐标已解析) return;
+        if (_rect == null) _rect = GetComponent<RectTransform>();
+        if (_rect == null) return;
+
+        _坐标已解析 = true;
+        if (显示坐标 != Vector2.zero) return;
+
         // 兼容：若界面在场景初始化时被偏移，避免误用离屏坐标作为显示坐标
-        if (_rect != null)
-        {
-            if (Mathf.Abs(_rect.anchoredPosition.x) > 最小隐藏距离 * 0.5f)
-            {
-                if (显示坐标 == Vector2.zero)
-                {
-                    显示坐标 = new Vector2(0f, _rect.anchoredPosition.y);
-                }
-            }
-            else if (显示坐标 == Vector2.zero)
-            {
-                显示坐标 = _rect.anchoredPosition;
-            }
-        }
+        Vector2 初始坐标 = _rect.anchoredPosition;
+        bool 已离屏 = Mathf.Abs(初始坐标.x) > 最小隐藏距离 * 0.5f;
+        显示坐标 = 已离屏 ? new Vector2(0f, 初始坐标.y) : 初始坐标;
     }
 
     private void Start()
     {
-        if (初始隐藏)
-        {
-            // Hides instantly at startup when 初始隐藏 is set.
-            隐藏家园(true);
-        }
-        else
-        {
-            显示家园();
-        }
-        _初始化完成 = true;
+        // 首次 OnEnable 时画布与布局可能尚未就绪，这里按同一状态再摆放一次
+        恢复显示状态();
+        _状态已确定 = true;
     }
 
     private void OnEnable()
@@ -96,16 +95,22 @@
             计算开垦价格();
         }
 
-        // OnEnable runs before Start on first activation, so the panel is already moved off-screen
-        // before Start runs.
-        if (!_初始化完成 && 初始隐藏)
-        {
-            隐藏家园(true);
-        }
+        // OnEnable runs before Start on first activation, so the panel is already in place before
+        // Start runs. Later activations undo the mute from OnDisable if the panel is shown.
+        恢复显示状态();
+    }
+
+    /// <summary>
+    /// 按已确定的状态摆放面板；尚未确定时由 初始隐藏 决定
+    /// </summary>
+    private void 恢复显示状态()
+    {
+        设置显示状态(_状态已确定 ? _当前显示 : !初始隐藏);
     }
 
     private void OnDisable()
     {
+        // 只静音，保留 _当前显示，重新启用时据此恢复
         家园系统.捕鱼管理器.Instance?.设置静音(true);
     }
     public void 初始化家园()
@@ -214,13 +219,22 @@
     /// </summary>
     public void 显示家园()
     {
-        if (_rect == null) _rect = GetComponent<RectTransform>();
+        // Showing only moves the panel back; it does not change its active state.
+        _状态已确定 = true;
+        设置显示状态(true);
+    }
+
+    /// <summary>
+    /// 统一更新面板位置、逻辑状态与捕鱼静音，保证三者一致
+    /// </summary>
+    private void 设置显示状态(bool 显示)
+    {
+        解析显示坐标();
         if (_rect == null) return;
 
-        // Showing only moves the panel back; it does not change its active state.
-        _rect.anchoredPosition = 显示坐标;
-        _当前显示 = true;
-        家园系统.捕鱼管理器.Instance?.设置静音(false);
+        _rect.anchoredPosition = 显示 ? 显示坐标 : 计算隐藏坐标();
+        _当前显示 = 显示;
+        家园系统.捕鱼管理器.Instance?.设置静音(!显示);
     }
 
     /// <summary>
@@ -229,9 +243,15 @@
     /// <param name="立即">是否立即隐藏</param>
     public void 隐藏家园(bool 立即 = false)
     {
-        if (_rect == null) _rect = GetComponent<RectTransform>();
-        if (_rect == null) return;
-
+        _状态已确定 = true;
+        设置显示状态(false);
+    }
+
+    /// <summary>
+    /// 计算面板在屏幕左侧外的隐藏位置
+    /// </summary>
+    private Vector2 计算隐藏坐标()
+    {
         // 计算离屏距离：向左移出屏幕
         float 画布宽 = 获取画布宽度();
         // Width falls back from rect width to sizeDelta and then to 800 when a value is under 10.
@@ -244,9 +264,7 @@
         // Example: canvas 1920, panel 1000, extra 400 gives 3320, more than 800, so X becomes
         // 显示坐标.x - 3320 with Y unchanged.
         float 隐藏距离 = Mathf.Max(画布宽 + 宽度 + 额外隐藏距离, 最小隐藏距离);
-        _rect.anchoredPosition = new Vector2(显示坐标.x - 隐藏距离, 显示坐标.y);
-        _当前显示 = false;
-        家园系统.捕鱼管理器.Instance?.设置静音(true);
+        return new Vector2(显示坐标.x - 隐藏距离, 显示坐标.y);
     }
 
     /// <summary>
